Table creation on a provider handles one table at a time. Setting up a schema means calling it in a loop, and every missing table opens and disposes its own connection. If an existence check fails partway, the earlier tables have already been created. We want to hand over a set of tables in one call, have the missing ones created in the given order over a single connection, and learn which ones were created. A failure should still name the table concerned. The existing single-table call must keep its results and its errors.

CreateTableIfDoesNotExist takes one Table, copies the schema from dbInfo onto it, asks the provider whether it exists, and returns false at once if it does. Otherwise it opens a connection, fills in the database name where the table has none, fetches the create script and runs the non-blank statements. The connection is a using local, so its lifetime is one table. That is the whole cause of the cost: nothing in the signature lets a second table share it.

The header comment says this class already runs several non-query commands over one connection, so several tables over one connection is the natural counterpart. I could tell callers to collect scripts themselves and use the command helper, but then each of them has to repeat the schema assignment, the existence check, the database fallback and the blank-statement filter, and the error no longer says which table failed. The logic belongs here.

I make the multi-table version the real implementation and let the single-table method call it with a one-element array, returning whether the resulting list has any entries. The alternative is a second method beside the first with the same steps copied, and the two would drift. A loop that merely calls the existing method would be shorter still, but it keeps one connection per missing table, which is exactly what I want to get rid of.

The work splits into two passes. The first sets the schema on each table and checks existence, collecting the missing ones. If none are missing, it returns the empty list before any connection is opened here, which preserves the present early exit. The second pass opens one connection and creates the missing tables in the order given; order probably matters to callers whose tables refer to each other, so I do not sort anything. A useful result of checking first is that a failing existence check stops the call before any table has been created.

Take two missing tables, Customers and Orders. Today that is two calls, two connections and two results of true. With the new method it is one call, one connection and a list holding Customers then Orders. If Customers already exists, the list holds only Orders. For the single-table method, a missing Customers gives a list of count 1, so true; an existing one gives count 0, so false. Both answers match what the present lines return.

Checking everything up front has one trap: a table passed twice would be reported missing twice, and its second create script would fail. I remove repeats with Distinct before the first pass. That relies on how Table compares, which is probably by reference, so two separate objects describing the same table would still both be attempted and the second would probably surface the database's error. I prefer that to guessing equality from names, because quietly dropping a table the caller asked for is worse than a clear failure.

Errors need some care because one catch block now covers many tables. Today the message is built from table.FullName and the inner message, with the original exception attached. I keep that format and track the table currently being worked on in a local, so the message names the right one in either pass. Opening the connection belongs to no particular table, so I attribute a failure there to the first missing one; with a single table that is the same table as now. The input sequence is read into a list before the try, so an exception thrown by a lazy sequence reaches the caller as it is instead of being blamed on a table, and the tracked table is always set by the time a provider call can fail.

I do not attempt a rollback. If the second of three creations fails, the first table stays in the database, the third is not attempted, and the caller gets the exception instead of a list. Many databases commit table creation implicitly anyway, so promising all-or-nothing here would be misleading. The summary on the new method says so. The header comment counts three helpers, which stops being true, so it has to change as well.

Tests should pin a mix of existing and missing tables: the returned list holds only the missing ones in input order, and only one connection is opened. An empty input, or one where everything exists, should give an empty list and open none. The same Table object passed twice should be created once. A provider that throws on the second table's statement should produce a DbProviderException whose message carries that table's FullName. The single-table method needs its true, false and wrapped-error cases checked, including a failure to open the connection.

@@ -1,5 +1,5 @@
 /*
- * Adds three helpers to IDbProvider: table creation when the table is missing, running several
+ * Adds helpers to IDbProvider: creation of one or more tables when missing, running several
  * non-query commands over one connection, and a check for providers that store booleans as
  * integers. Both execution helpers open their own connection from DatabaseInfo and dispose it when
  * they return.
@@ -14,44 +14,70 @@
 
 public static class DbProviderExtensionMethods
 {
-    public static bool CreateTableIfDoesNotExist(this IDbProvider provider, DatabaseInfo dbInfo, Table table)
+    public static bool CreateTableIfDoesNotExist(this IDbProvider provider, DatabaseInfo dbInfo, Table table) =>
+        provider.CreateTablesIfDoNotExist(dbInfo, new[] { table }).Count > 0;
+
+    /// <summary>
+    /// Creates the tables that are missing, in the order given, over one connection, and returns
+    /// them. There is no rollback: tables created before a failure stay in the database.
+    /// </summary>
+    public static IReadOnlyList<Table> CreateTablesIfDoNotExist(
+        this IDbProvider provider, DatabaseInfo dbInfo, IEnumerable<Table> tables)
     {
+        // A table passed twice would be found missing twice, so repeats are dropped first.
+        var requestedTables = tables.Distinct().ToList();
+        var missingTables = new List<Table>();
+        Table currentTable = null;
+
         try
         {
-            // The connection's schema overwrites any schema already on the table, before the
-            // existence check runs.
-            table.Schema = dbInfo.Schema;
+            foreach (var table in requestedTables)
+            {
+                currentTable = table;
 
-            var tableExists = provider.DoesTableExist(dbInfo, table);
+                // The connection's schema overwrites any schema already on the table, before the
+                // existence check runs.
+                table.Schema = dbInfo.Schema;
 
-            // When the table exists, the method returns false without opening a connection; true
-            // means the create statements were run.
-            if (tableExists)
-                return false;
+                if (!provider.DoesTableExist(dbInfo, table))
+                    missingTables.Add(table);
+            }
+
+            // When every table exists, the method returns without opening a connection.
+            if (missingTables.Count == 0)
+                return missingTables;
+
+            // A failure to open the connection is reported against the first missing table.
+            currentTable = missingTables[0];
 
             using var connection = dbInfo.CreateAndOpenConnection(HostConnectionUsage.None);
 
-            if(table.Database == null && dbInfo.Database != null)
+            foreach (var table in missingTables)
             {
-                table.Database = dbInfo.Database;
+                currentTable = table;
+
+                if(table.Database == null && dbInfo.Database != null)
+                {
+                    table.Database = dbInfo.Database;
+                }
+
+                // Blank script statements are skipped, and the rest run in order on the single open
+                // connection.
+                var createTableStatements = provider.GetCreateTableScript(table, false, true)
+                    .Where(statement => !string.IsNullOrWhiteSpace(statement));
+
+                foreach (var statement in createTableStatements)
+                {
+                    provider.ExecuteNonQuery(statement, connection);
+                }
             }
 
-            // Blank script statements are skipped, and the rest run in order on the single open
-            // connection.
-            var createTableStatements = provider.GetCreateTableScript(table, false, true)
-                .Where(statement => !string.IsNullOrWhiteSpace(statement));
-
-            foreach (var statement in createTableStatements)
-            {
-                provider.ExecuteNonQuery(statement, connection);
-            }
-
-            return true;
+            return missingTables;
         }
         catch (DbProviderException ex)
         {
             throw new DbProviderException(
-                string.Format(Messages.ErrorCreatingTableP0_P1.Text, table.FullName, ex.Message), ex);
+                string.Format(Messages.ErrorCreatingTableP0_P1.Text, currentTable.FullName, ex.Message), ex);
         }
     }
 
